Once the airtightness check in the ammonia lab scene has started, there is no way out of it: the check button disappears and the check runs until the whole scene is reloaded, which also throws away everything already poured and linked. Please let a running check be ended so that the student can adjust the setup and check again. It should be possible to end it by hand, and optionally after a set time, with no time limit by default. Once the nail has been put into the cylinder, ending the check should be refused with a warning.

The check is a one-way street today. TestQiMiXing shows the hand, sets startJC and hides buttonJCQMX, and the comment on startJC says outright that it is turned on only there and never turned off. The same comment explains the consequence: once it is true, every later Update frame that gets that far takes the growing branch and stops advancing state. The header agrees that CXSY reloads the scene because none of the flags is cleared.

For a student this is awkward. The check is something one naturally repeats: look at the column, shift the tube a little, look again. With the button gone after the first success, the only route back to a second check is to reload, and that presumably means redoing the pouring and linking as well. So the need is a proper end to the check that leaves the rest of the scene alone.

The smallest idea is to set startJC to false from a new public method and show the button again. That is not quite enough, because starting the check also changes the hand, and the growing branch leaves the column at whatever height it reached. An ending has to put both back, otherwise the next check begins from the leftovers of the previous one.

For the hand, I record gmeShou.activeSelf just before TestQiMiXing shows it, and restore that value when the check ends. Simply hiding it would be shorter, but it would be wrong if the hand was already on display before the check. For the column, I set the scale to (1, 0, 1). That is a neutral start from which the level handling can place it again, and if the level happens to be at zero, no grown column is left standing.

I let the public method only raise a request, stopJC, and have Update carry it out. A button handler can run before or after Update within a frame, and zeroing the column directly from it could leave an empty tube on screen for one frame. Placing the ending in Update ahead of the level handling means the frame that ends the check continues with startJC already false, so it goes past the growing branch. It then reaches the else branch that stops the first particle system, so I do not need to stop the effect myself. The comment there speaks of a check that has not started, which becomes too narrow, so I reword it to a check that is not running.

The nail is the real limit. When it is parented to the cylinder during a check, Update sets tieDing_S.isReady to true. From then on the nail script is probably acting on that flag, and I do not want to guess what unsetting it halfway would do. So I treat that moment as the point of no return: lockJC is set, the stop button disappears, and neither a request nor the time limit can end the check any more. A reload remains the way back from there, exactly as now.

StopQiMiXing also looks at the nail's parent directly, besides lockJC. The nail could be placed and the button pressed before Update has had a chance to set the lock, and in that gap the student should get the warning rather than a request that is silently dropped. If the nail is placed just after an accepted request, the lock is set earlier in the same Update, and the ending is skipped because it requires lockJC to be false. The check then carries on, which is the safe outcome.

The time limit is a public float, fJCTimeLimit, defaulting to 0, and only a value above zero counts. Scenes that do not set it therefore keep a check that runs on indefinitely. I considered a fixed duration, but nothing here says how long a teacher wants the column watched, so a value set per scene fits better. When the limit ends the check, a short message says so, because otherwise the column would drop back without any visible reason. Ending by hand needs no message, since the student has just asked for it.

Take a limit of 2 and frames of 0.5 seconds. Under the present lines startJC is true after the button press and is still true on the fourth frame and on every one after it. With the new lines jcTimer goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame the comparison with the limit holds because it is greater-or-equal. The check ends there, the time message appears and the check button is back. With the default limit of 0 the same four frames change only jcTimer, and the check goes on.

For ending by hand, suppose the hand was hidden before the check and the column has a Y scale of 1.3 when the student presses stop. Today there is nothing to press and the column stays under the growing branch. Now the press sets stopJC, and the next Update hides the hand, sets the scale to (1, 0, 1), swaps the buttons and carries on with the ordinary level handling in the same frame. A new press of the check button goes through all of its conditions again, and its timer starts from 0.

TestQiMiXing could also be called while a check is already running, for instance from some other control. Today that has no lasting effect beyond setting the same values again, and I want to keep it that way. The recording of the hand, the timer reset and the showing of the stop button therefore happen only when startJC is false. Without that condition a second call would record the hand as shown, because the first call showed it, and would also stretch the time limit.

The stop button is a new scene reference that existing scenes do not have, so it has to be optional. An existing test spawns this component and asserts that no logged exception names it, so an unassigned button must not throw in Start. ShowStopButton tests the reference before using it, and everything goes through that helper. A scene without the button can still use the time limit, and a scene that wants manual ending needs a button wired to StopQiMiXing. That wiring is scene work which the script cannot do.

I deliberately leave state alone. While startJC is true it does not advance, so after the ending it is still where it was when the check began, and resetting it would pretend that the links were gone. The stopwatch and the corrosion flag stay untouched too, since they belong to the nail and not to the check.

Tests should pin down four things: that a stop request followed by one Update brings back the check button and the earlier state of the hand; that a limit of 0 never ends the check; that a positive limit ends it on the first frame that reaches the limit; and that with the nail in the cylinder StopQiMiXing warns and the check stays on. A second start after an ending is worth a case as well, to show that the timer does not carry over.

@@ -5,8 +5,10 @@
  * cut plane and the column, and moves an integer state from waiting for links, to following the
  * level, to a phase after the level reaches zero. TestQiMiXing checks links and the level reading
  * from the latest Update, then sets startJC, after which Update grows the column and may play the
- * particle effect. LateUpdate flags the nail once its depth reading drops below -0.05, and CXSY
- * reloads the scene, since none of the flags is cleared here.
+ * particle effect. StopQiMiXing, or an optional time limit, ends a running check so that it can be
+ * started again, as long as the nail has not been put into the cylinder. LateUpdate flags the nail
+ * once its depth reading drops below -0.05, and CXSY reloads the scene, since the nail's flags and
+ * the state are not cleared here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,41 @@
     private GameObject gmeShou;
 
     /// <summary>
-    /// Turned on only by TestQiMiXing and never turned off here; once true, every later Update
-    /// frame that gets this far takes the growing branch and no longer advances state.
+    /// Turned on only by TestQiMiXing and off only by EndQiMiXing; while it is true, every Update
+    /// frame that gets this far takes the growing branch and does not advance state.
     /// </summary>
     private bool startJC = false;
+
+    /// <summary>
+    /// Optional button wired to StopQiMiXing; shown only while a check is running and can still be
+    /// ended. Scenes without it may leave it empty.
+    /// </summary>
+    public GameObject buttonTZJC;
+
+    /// <summary>
+    /// Seconds after which a running check ends by itself; zero or less means no limit.
+    /// </summary>
+    public float fJCTimeLimit = 0;
+
+    /// <summary>
+    /// Seconds the current check has been running; restarted by TestQiMiXing.
+    /// </summary>
+    private float jcTimer = 0;
+
+    /// <summary>
+    /// Set by StopQiMiXing; the next Update ends the check and clears it.
+    /// </summary>
+    private bool stopJC = false;
+
+    /// <summary>
+    /// Set once the nail is in the cylinder during a check; from then on the check cannot be ended.
+    /// </summary>
+    private bool lockJC = false;
+
+    /// <summary>
+    /// Whether the hand object was shown before the check started, so that ending can restore it.
+    /// </summary>
+    private bool shouShownBeforeJC = false;
 
     /// <summary>
     /// Seconds the hand object has stayed shown after the column reached zero in state 2; cleared
@@ -132,6 +165,9 @@
 
         tieDing_S = gmeTieDing.GetComponent<chm_zenvano_086_TieDing>();
 
+        // No check is running yet, so there is nothing to end.
+        ShowStopButton(false);
+
 
         // The stopwatch script is fetched only outside JXZL mode, and its Miao child is hidden at
         // the start.
@@ -169,6 +205,12 @@
         if ((gmeTieDing.transform.parent == gmeJuZhiShiGuan.transform)) {
             if (startJC) {
                 tieDing_S.isReady = true;
+                // The nail has been released for its own experiment, so the check stays on.
+                if (lockJC == false)
+                {
+                    lockJC = true;
+                    ShowStopButton(false);
+                }
             }
             else
             {
@@ -177,6 +219,22 @@
             }
         }
 
+
+        // Ends the check on request or when its time limit is used up. This comes before the level
+        // handling, so the frame that ends the check already skips the growing branch.
+        if (startJC && lockJC == false)
+        {
+            jcTimer += Time.deltaTime;
+            if (stopJC)
+            {
+                EndQiMiXing();
+            }
+            else if (fJCTimeLimit > 0 && jcTimer >= fJCTimeLimit)
+            {
+                EndQiMiXing();
+                WaringMessage._instance.ShowWarningMesssage("{检查时间已到，可以重新检查}", 0, 1f);
+            }
+        }
 
         // showedTime makes the stopwatch activation happen once; canFuShi itself is set in
         // LateUpdate.
@@ -235,7 +293,7 @@
         }
         else
         {
-            // Only the first particle system is stopped while the check has not started.
+            // Only the first particle system is stopped while the check is not running.
             particlesTieXiu[0].Stop();
         }
 
@@ -321,7 +379,8 @@
     /// Runs its checks in order and stops at the first failure with a warning: an
     /// IventElectrodeLink from the cylinder, fewer than two objects linked into it, or a Water
     /// reading that is not below zero in the tube. On success, it shows the hand, sets startJC and
-    /// hides the button.
+    /// swaps its own button for the one that ends the check. A call during a running check does not
+    /// restart the timer.
     /// </summary>
     public void TestQiMiXing()
     {
@@ -342,10 +401,67 @@
             return;
         }
 
+        // Only a fresh start may record the hand, since a running check has already shown it.
+        if (startJC == false)
+        {
+            shouShownBeforeJC = gmeShou.activeSelf;
+            jcTimer = 0;
+            stopJC = false;
+            ShowStopButton(true);
+        }
+
         gmeShou.SetActive(true);
 
         startJC = true;
 
         buttonJCQMX.SetActive(false);
     }
+
+    /// <summary>
+    /// Asks for the running check to be ended, which the next Update does; without a running check
+    /// it does nothing. Once the nail is in the cylinder, it only shows a warning.
+    /// </summary>
+    public void StopQiMiXing()
+    {
+        if (startJC == false)
+        {
+            return;
+        }
+
+        // The parent is tested as well, because Update may not have set lockJC yet.
+        if (lockJC || gmeTieDing.transform.parent == gmeJuZhiShiGuan.transform)
+        {
+            WaringMessage._instance.ShowWarningMesssage("{铁丁已放入量简，不能再结束检查}", 0, 1f);
+            return;
+        }
+
+        stopJC = true;
+    }
+
+    /// <summary>
+    /// Turns the check off, puts the hand back as it was before the check, empties the column and
+    /// offers the check button again. The state value is left as it is.
+    /// </summary>
+    private void EndQiMiXing()
+    {
+        startJC = false;
+        stopJC = false;
+
+        gmeShou.SetActive(shouShownBeforeJC);
+        water.transform.localScale = new Vector3(1, 0, 1);
+
+        ShowStopButton(false);
+        buttonJCQMX.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the button that ends the check, if the scene has one.
+    /// </summary>
+    private void ShowStopButton(bool show)
+    {
+        if (buttonTZJC != null)
+        {
+            buttonTZJC.SetActive(show);
+        }
+    }
 }
